A provider's education, board certifications and hospital affiliations live inside the raw ProfileJSON string on ProviderProfile. Nothing in the model reads or writes that part. Every caller deserializes the string by hand, and the results differ in two ways. An explicit JSON null leaves a null list that breaks iteration. Writing a detail back by hand loses any other keys the profile document holds. The profile should be able to return its education detail with lists that are always safe to iterate. It should also be able to store an edited detail without disturbing the rest of the document.

Today ProviderProfile keeps ProfileJSON as a plain string, and its comment states that nothing in these classes parses or checks it. ProviderEducationDetail maps the education keys of that document, and JsonConvert.DeserializeObject<ProviderEducationDetail> is how the program reads it. I know that because a test calls exactly that on provider.ProviderProfile.ProfileJSON. The class comment warns about the weak spot. The lists start empty, so a missing key gives an empty list. An explicit JSON null, however, replaces the list with null. Every reader has to remember this, and there is no matching way to write the detail back at all.

The write direction is the bigger gap. The easy way to write is to serialize a ProviderEducationDetail and assign the result to ProfileJSON. That replaces the whole document with only the four education keys. Anything else the profile JSON carries is silently dropped. Because ProfileJSON is a stored setting that other parts of the program and the saved data depend on, I do not want to change its format. I only want a safe way to read and update the education part of it.

I will put the parsing and serializing on ProviderEducationDetail itself, as a static Parse(string) and an instance ToJson(). ProviderProfile gets GetEducationDetail and SetEducationDetail, which use them on ProfileJSON. I considered an OnDeserialized hook on ProviderEducationDetail that turns null lists into empty ones. That would quietly change what every existing JsonConvert.DeserializeObject call returns, and nobody asked for that. Keeping the normalization inside Parse leaves plain deserialization exactly as it is, and the class comment can say so.

Parse treats a null, empty or blank string as an empty detail, because a new profile has no JSON yet. The text "null" also deserializes to a null object, and the ?? fallback gives an empty detail for it. After deserializing, each of the three lists is set to an empty list if it came back null. Null entries inside the arrays are removed with RemoveAll, so callers can iterate and dereference each entry without checks. Malformed JSON still throws from the serializer. I do not want to hide a corrupt profile behind an empty detail.

For ToJson I use JsonSerializerSettings with NullValueHandling.Ignore. The Education class already says that its Include attributes make a null degree serialize as "degree": null even when the serializer drops nulls. Property-level NullValueHandling overrides the setting, so yearGraduated and degree are always written. A null $$hashKey or a null ProfessionalStatement is simply left out. That also means the BoardCertification comment about $$hashKey surviving a read and write needs a short note: a null value is not written back by ToJson. A present value still round-trips.

SetEducationDetail is where other keys must survive. It loads the existing ProfileJSON as a JObject, or starts from an empty one when the string is blank. It turns the detail into a JObject by parsing its ToJson output, so the null rules stay in one place. Then it walks the four keys the detail owns. If the written object has a key, that value goes into the document. If it does not, which happens for a null ProfessionalStatement or for a list set to null, the key is removed, so a stale statement cannot linger. Passing a null detail clears all four keys. The list of owned keys is an internal static array on ProviderEducationDetail. It sits next to the JsonProperty names it must match, so a future key only needs adding there.

Loading the existing document has one trap. JObject.Parse turns ISO-looking strings into date tokens, and ToString can then write them back in a different shape, such as "2020-01-01" coming back with a time part. That would change keys I promised to leave alone. So the document is read through a JsonTextReader with DateParseHandling.None. Strings stay strings. The document is written back with Formatting.None, so whitespace in the stored text is compacted, but every other key and its value is kept. If ProfileJSON holds something that is not a JSON object, JObject.Load throws before ProfileJSON is assigned. The property is then left unchanged.

Key order follows from JObject. A key already in the document keeps its position when its value is replaced. Keys that were absent are appended at the end. Readers address keys by name, so order does not matter to them, but it shows up in the example below and a test should not assert it too tightly.

Take ProfileJSON = {"ProfessionalStatement":"x","Education":null,"Theme":"dark"}. Today, deserializing it directly gives Education as null, and a foreach over it throws. GetEducationDetail returns ProfessionalStatement "x", and Education, BoardCertification and HospitalsAffiliations all as empty lists. Suppose the caller sets ProfessionalStatement to null and calls SetEducationDetail. ProfileJSON becomes {"Education":[],"Theme":"dark","BoardCertification":[],"HospitalsAffiliations":[]}. Theme is still there. With today's hand-written approach, serializing the detail and assigning it, Theme would be gone.

As a second case, take a detail with one Education entry: institutionName "A", yearGraduated 2001, degree null. It also has one BoardCertification entry with institutionName "B" and no HashKey. ToJson writes the education entry as {"institutionName":"A","yearGraduated":2001,"degree":null} and the certification as {"institutionName":"B"}. The degree null is kept by its attribute, and the missing hash key is dropped. Parsing that text again gives back the same values.

I am careful about compatibility. ProviderEducationDetail keeps its properties, attributes and initializers. Direct JsonConvert calls, including the one in the test, behave exactly as before. ProviderProfile keeps ProfileJSON as a plain auto-property, so any ORM mapping or serialization of the profile is unaffected. The new methods are methods, not properties, so the profile gains no new serialized members. I keep the file's style of fully qualified Newtonsoft names instead of adding using directives. That also avoids any clash between a Newtonsoft type and this namespace's own Education or Language classes.

Several comments become false and need mending. The header says no class holds logic, which is no longer quite true. The ProviderEducationDetail comment should say that direct deserialization still yields null lists while Parse does not. The ProfileJSON comment claims nothing parses the string. The $$hashKey comment needs its note about null values.

A test should pin down several things. A blank or null ProfileJSON gives an empty detail with three empty lists. Explicit null lists and null array entries come back empty and filtered. Malformed JSON still throws. SetEducationDetail keeps an unrelated key, including a date-like string, byte for byte in its value. A null ProfessionalStatement removes that key. A non-object ProfileJSON throws and leaves the property as it was. A set followed by a get returns the same entries, with degree and yearGraduated nulls surviving.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describe a provider, the records hanging off it (profile, departments,
  * specialities, languages, clinical interests), the practices and locations it works at, its
- * education details and a scheduled appointment. No class holds logic: objects link through ID
- * fields and, in many places, through object references to the related record as well. Practices
+ * education details and a scheduled appointment. Apart from reading and writing the education
+ * part of a profile's JSON, no class holds logic: objects link through ID fields and, in many
+ * places, through object references to the related record as well. Practices
  * reach providers only through ProviderWrtPractice rows, which ProviderCompleteDetails bundles
  * with one Provider. The education classes carry Newtonsoft JSON key names, so they map to a JSON
  * document. Some list properties start empty while others start null, so callers must check before
@@ -143,10 +144,17 @@
     /// <summary>
     /// Top-level JSON keys here keep the property names' casing, while the nested entry classes use
     /// camelCase keys. The lists start empty, so a missing key leaves an empty list, but an
-    /// explicit JSON null replaces it with null.
+    /// explicit JSON null replaces it with null when deserialized directly; Parse turns such nulls
+    /// back into empty lists and drops null entries.
     /// </summary>
     public class ProviderEducationDetail
     {
+        /// <summary>
+        /// The keys this class owns inside a profile document; they must match the JsonProperty
+        /// names below.
+        /// </summary>
+        internal static readonly string[] DocumentKeys = { "ProfessionalStatement", "Education", "BoardCertification", "HospitalsAffiliations" };
+
         [Newtonsoft.Json.JsonProperty("ProfessionalStatement")]
         public string ProfessionalStatement { get; set; }
         [Newtonsoft.Json.JsonProperty("Education")]
@@ -155,6 +163,41 @@
         public List<BoardCertification> BoardCertification { get; set; } = new List<BoardCertification>();
         [Newtonsoft.Json.JsonProperty("HospitalsAffiliations")]
         public List<HospitalsAffiliation> HospitalsAffiliations { get; set; } = new List<HospitalsAffiliation>();
+
+        /// <summary>
+        /// Reads an education detail from profile JSON. A null, empty or blank text gives an empty
+        /// detail; list keys that are missing or explicitly null come back as empty lists, and null
+        /// entries inside the lists are dropped. Malformed JSON still throws.
+        /// </summary>
+        public static ProviderEducationDetail Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new ProviderEducationDetail();
+            }
+
+            var detail = Newtonsoft.Json.JsonConvert.DeserializeObject<ProviderEducationDetail>(json) ?? new ProviderEducationDetail();
+            detail.Education = detail.Education ?? new List<Education>();
+            detail.Education.RemoveAll(entry => entry == null);
+            detail.BoardCertification = detail.BoardCertification ?? new List<BoardCertification>();
+            detail.BoardCertification.RemoveAll(entry => entry == null);
+            detail.HospitalsAffiliations = detail.HospitalsAffiliations ?? new List<HospitalsAffiliation>();
+            detail.HospitalsAffiliations.RemoveAll(entry => entry == null);
+            return detail;
+        }
+
+        /// <summary>
+        /// Writes the detail as compact JSON. Null values are left out, except the degree and
+        /// yearGraduated of an education entry, which their attributes always write.
+        /// </summary>
+        public string ToJson()
+        {
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None, settings);
+        }
     }
 
     public class BoardCertification
@@ -163,7 +206,8 @@
         public string InstitutionName { get; set; }
 
         /// <summary>
-        /// Maps the literal "$$hashKey" JSON member so it survives a read and write of this object.
+        /// Maps the literal "$$hashKey" JSON member so it survives a read and write of this object;
+        /// a null value is not written back by ToJson.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("$$hashKey")]
         public string HashKey { get; set; }
@@ -206,12 +250,64 @@
         public decimal? ConsultationCharges { get; set; }
 
         /// <summary>
-        /// ProfileJSON is kept as a raw string; nothing in these classes parses or checks it.
+        /// ProfileJSON is kept as a raw string; GetEducationDetail and SetEducationDetail read and
+        /// write its education keys, and any other keys in it are kept.
         /// </summary>
         public string ProfileJSON { get; set; }
         public int? SlotDuration { get; set; }
         public int? InitialConsultationSlots { get; set; }
         public int? FollowupSlots { get; set; }
+
+        /// <summary>
+        /// Reads the education part of ProfileJSON; see ProviderEducationDetail.Parse.
+        /// </summary>
+        public ProviderEducationDetail GetEducationDetail()
+        {
+            return ProviderEducationDetail.Parse(ProfileJSON);
+        }
+
+        /// <summary>
+        /// Writes the detail's keys into ProfileJSON, keeping every other key and its value. A key
+        /// whose value is null, such as an unset ProfessionalStatement, is removed; a null detail
+        /// clears all education keys. The stored text is compacted. ProfileJSON must be blank or
+        /// hold a JSON object; anything else throws and leaves it unchanged.
+        /// </summary>
+        public void SetEducationDetail(ProviderEducationDetail detail)
+        {
+            var document = string.IsNullOrWhiteSpace(ProfileJSON)
+                ? new Newtonsoft.Json.Linq.JObject()
+                : ReadDocument(ProfileJSON);
+            var written = detail == null
+                ? new Newtonsoft.Json.Linq.JObject()
+                : ReadDocument(detail.ToJson());
+
+            foreach (var key in ProviderEducationDetail.DocumentKeys)
+            {
+                Newtonsoft.Json.Linq.JToken value;
+                if (written.TryGetValue(key, out value))
+                {
+                    document[key] = value;
+                }
+                else
+                {
+                    document.Remove(key);
+                }
+            }
+
+            ProfileJSON = document.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Loads a JSON object without turning date-like strings into dates, so they are written
+        /// back as they were.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ReadDocument(string json)
+        {
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })
+            {
+                return Newtonsoft.Json.Linq.JObject.Load(reader);
+            }
+        }
     }
     /// <summary>
     /// One row per provider-practice pairing; PracticeID is nullable, so a row can exist with no
